Bow detection takes a fixture's placement quarter-turn count at face value. A wheel or sail turned past a full circle, or counted backwards, such as 4 or -1, is not treated as the same rotation as 0 or 3. Counts that describe the same orientation should always resolve to the same bow, so a ship does not lose its helm's heading because of how the turn was counted.

FrontFromFixtureRotation hands placementQuarterTurns straight to MultiblockFacing.FrontFacingForPlacementRotation and turns the facing it gets back into a bow. The parameter is a plain int, and a quarter-turn count is cyclic: 4 is the same orientation as 0, 5 the same as 1, and -1 the same as 3. Nothing here expresses that. The result for such counts rests entirely on what the facing helper does with a number outside 0 to 3, and whether it folds them itself still has to be checked. If it does not, it probably yields either a wrong facing or one that maps to None.

The None case is the quiet one. Resolve lets the wheel win only when its rotation gives a compass facing, and otherwise moves on to the sail. So a helm that is physically fine but counted as 4 could be passed over as though it were absent, and the ship would take its bow from the sail or from the corner bow. Nothing would signal that the primary authority had been skipped.

I want to fold the count in FrontFromFixtureRotation, before the facing lookup. Resolve already sends its wheel rotation through that method, and its documentation says every fixture rotation goes that way, so one place covers the wheel, the sail and anyone calling the method directly. Folding inside Resolve instead would mean doing it once per fixture and would leave direct callers with the old behaviour. Changing the facing helper would reach further than bow detection needs. Rejecting out-of-range counts is no better, since they describe perfectly valid orientations.

The sign needs care, because the C# remainder keeps the sign of the dividend. A bare remainder turns 5 into 1 but leaves -1 as -1, so a negative remainder has to have 4 added. With that in place, a count of 5 reaches the lookup as 1 where today it arrives as 5, and -1 reaches it as 3 where today it arrives as -1. A count of 2 is passed as 2 both before and after, and the same holds for everything from 0 to 3, so ordinary placements resolve as they do now. Extreme values are safe too: the remainder always lies between -3 and 3, so the addition cannot overflow, and int.MinValue folds to 0.

The launch helper calls Resolve, and its signature stays as it is, so nothing has to change there. The comments should state that counts wrap, so that nobody adds a second fold at a call site. A test should pin that -4, 0, 4 and 8 give one bow, that -1, 3 and 7 give one bow, and that a wheel at 4 resolves exactly like a wheel at 0 even when the sail points elsewhere.

@@ -14,13 +14,28 @@
 {
     /// <summary>
     /// Bow-axis for a placed fixture's rotation, from its PLACEMENT
-    /// quarter-turn count. Maps
+    /// quarter-turn count. The count is cyclic: any whole number is accepted,
+    /// and counts a full turn apart give the same bow. Maps
     /// <see cref="MultiblockFacing.FrontFacingForPlacementRotation"/> through
     /// <see cref="BowFromFacing"/>.
     /// </summary>
     public static BowDirection FrontFromFixtureRotation(int placementQuarterTurns)
     {
-        return BowFromFacing(MultiblockFacing.FrontFacingForPlacementRotation(placementQuarterTurns));
+        int wrapped = WrapQuarterTurns(placementQuarterTurns);
+        return BowFromFacing(MultiblockFacing.FrontFacingForPlacementRotation(wrapped));
+    }
+
+    private const int QuarterTurnsPerCircle = 4;
+
+    /// <summary>
+    /// Fold a quarter-turn count of either sign onto 0..3, the one count that
+    /// stands for its orientation.
+    /// </summary>
+    private static int WrapQuarterTurns(int quarterTurns)
+    {
+        // The remainder keeps the sign of the count, so -1 stays -1 until a full circle is added.
+        int remainder = quarterTurns % QuarterTurnsPerCircle;
+        return remainder < 0 ? remainder + QuarterTurnsPerCircle : remainder;
     }
 
     /// <summary>
@@ -42,13 +57,15 @@
     /// The detected bow of a ship: the wheel helm's facing (primary) or the
     /// sail's (fallback), else the caller's footprint-derived corner bow.
     /// Each fixture rotation resolves through
-    /// <see cref="FrontFromFixtureRotation"/>.
+    /// <see cref="FrontFromFixtureRotation"/>, which wraps the quarter-turn
+    /// count, so callers need not bring it into 0..3 first.
     /// </summary>
     public static BowDirection Resolve(
         int? wheelQ, int? sailQ, BowDirection cornerBow)
     {
         // The wheel wins whenever its rotation gives a compass facing; the sail is used only when
-        // the wheel is absent or gives None.
+        // the wheel is absent or gives None. A count outside 0..3 is no reason to pass the wheel
+        // over: it is wrapped to the orientation it stands for.
         if (wheelQ is int wq)
         {
             var fromWheel = FrontFromFixtureRotation(wq);
